When the queue is full, Add throws the new item away and tells nobody. The caller gets no return value, no count and no callback, so lost items can't be detected, logged or cleaned up. Some users also want the freshest data kept: for them the stale item at the head should go, not the incoming one.

Make the behaviour at MaxSize selectable when the queue is built. Keep today's drop-the-new-item behaviour as the default. Make every discarded item observable, both as a running total and as a notification carrying the item.

Today Add takes the lock and compares mQueue.Count against MaxSize. If the queue is full it just returns, and the comment above that check says so: a full queue silently discards the new item. Otherwise it enqueues and sets mSignal. The method is void and touches no counter. Once the method returns, nobody can tell whether the item made it in.

That silence is the gap. The whole point of this class is to be bounded without ever blocking writers, so dropping is built into the design. But a design that drops must at least say what it dropped. If T is something that owns resources, the dropped instance is never seen again and cannot be released. If the caller wants to monitor back-pressure, there is nothing to read. The choice of which item to lose is also hard-wired. For a producer that emits status snapshots or sensor readings, the newest item is the valuable one, and the head of a full queue is the stale one.

So I want three things, all serving that one purpose. First, a policy chosen at construction that decides what Add discards at MaxSize. Second, a running total of discarded items. Third, an event that hands each discarded item to the caller. I am adding a small public enum in the namespace with two values, DropNewest and DropOldest, and a read-only Overflow property on the queue. The existing single-argument constructor chains to a new two-argument one with DropNewest. Every current caller therefore keeps exactly the behaviour it has now. The new constructor rejects values outside the two defined members with ArgumentOutOfRangeException, because a cast integer would otherwise silently act as DropNewest.

I considered a different shape: making Add return a bool that says whether the item was accepted. That covers the "did it get in" question. It does not give the evicted item back under DropOldest, where Add succeeds and still loses something. It also leaves the ownership problem unsolved for code that does not check the result. An event carrying the discarded item covers both policies the same way. The counter gives a cheap number for monitoring without subscribing. Add stays void, so nothing about its signature shifts.

The counter is a long field, mDropped, bumped with Interlocked.Increment and exposed through DroppedCount with Interlocked.Read. I keep it off the lock on purpose. The read side does not need to take mSync, and a long read on a 32-bit runtime is not atomic without Interlocked. Clear does not reset it and does not add to it. Clear is a deliberate emptying, not overflow, and the doc comment on DroppedCount states that the total runs from construction.

The event is raised after the using block around mSync.Enter() has closed. Raising it inside the lock would let a handler call back into Add, Remove or Clear and run user code while holding the lock. Depending on SafeLock, that probably means either a deadlock or a reentrancy surprise, and both are avoidable. So Add records under the lock whether something was dropped and which item it was, in two locals. After the lock is released it increments the counter and invokes a local copy of ItemDropped if it is non-null. The local copy guards against an unsubscribe racing between the null check and the call.

Inside the lock, the full-queue branch now splits. With DropOldest and a non-empty queue, Add dequeues the head into the dropped slot and then enqueues the new item as usual. The count stays at MaxSize and the signal is set again, which is harmless because it was already set. In every other full case, Add stores the incoming item as the dropped one and skips the enqueue. That covers DropNewest, and also DropOldest when the queue holds nothing at all. That last case needs care. If MaxSize is 0, Count 0 is already at or above MaxSize, and calling Dequeue on an empty Queue<T> throws InvalidOperationException. Falling back to discarding the new item keeps MaxSize 0 usable under both policies: nothing is ever stored, and every item is reported as dropped. A negative MaxSize still fails in the Queue<T> constructor, as it does today, because I do not touch that line.

I keep the existing `if (this.mQueue.Count >= 1)` guard around mSignal.Set() as it stands. It is always true right after an enqueue, but it matches the file's style, and changing it is not part of this task. The enqueue itself now sits under a local enqueue flag instead of behind an early return, because the method must reach the notification code after the lock on every path.

Here is a worked example with MaxSize 2, adding A, B, then C. Under the present lines the queue holds A and B, C vanishes, and nothing records it. Under the new lines with the default policy, the queue still holds A and B, DroppedCount is 1, and ItemDropped fires once with C. With DropOldest, the queue holds B and C, DroppedCount is 1, and ItemDropped fires with A. A reader blocked in Remove is unaffected in both cases, since the queue was never empty.

A second example is MaxSize 0 with DropOldest. Adding X finds Count 0 >= 0, sees an empty queue, so does not dequeue. It discards X, leaves the queue empty, does not touch the signal, bumps DroppedCount to 1 and raises the event with X.

I also need to look at how eviction interacts with Remove. Remove reads the count under the lock, possibly waits, and then dequeues under the lock, resetting mSignal when it takes the last item. An eviction in Add happens entirely under the same lock and never changes the count, because one item goes out and one comes in. So a reader that saw a non-zero count still finds a non-zero count. The reset-on-last-item rule still holds: DropOldest only evicts when Count is at least MaxSize and then immediately enqueues. If a handler throws, the exception reaches the caller of Add, but the queue state was already committed under the lock and the counter was already incremented. The queue stays consistent. Only the caller sees the failure.

The file header comment currently says Add "drops the item once MaxSize is reached". That becomes incomplete, so I rewrite it to describe the policy, the default, the counting and the out-of-lock notification. The old inline comment in Add about silently discarding the new item is replaced by comments on each branch, because "silently" is no longer true.

Tests should pin down several things. The default constructor still drops the newest item and leaves the queue contents unchanged. DropOldest evicts exactly the head and preserves FIFO order of the rest. DroppedCount grows by one per discarded item and is not changed by Clear. ItemDropped receives the correct instance for each policy. A handler that calls Add or Count does not deadlock. MaxSize 0 with DropOldest neither throws nor stores anything. An out-of-range cast enum value in the constructor throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
- * Bounded FIFO queue that blocks readers instead of writers. Add never waits and drops the item
- * once MaxSize is reached, while Remove waits on a ManualResetEventSlim until an item is present
- * or the CancellationToken that Clear cancels fires. Add sets the signal after every enqueue and
- * Remove resets it when it takes the last item, so a reader that waits with items left is woken.
+ * Bounded FIFO queue that blocks readers instead of writers. Add never waits. Once MaxSize is
+ * reached it follows the queue's overflow policy: by default the new item is dropped, or else the
+ * oldest item is evicted to make room. Every discarded item is counted and passed to the
+ * ItemDropped event outside the lock. Remove waits on a ManualResetEventSlim until an item is
+ * present or the CancellationToken that Clear cancels fires. Add sets the signal after every
+ * enqueue and Remove resets it when it takes the last item, so a reader that waits with items
+ * left is woken.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +13,30 @@
 
 namespace Pridavan.Base.Core
 {
+    /// <summary>
+    /// What Add does when the queue already holds MaxSize items.
+    /// </summary>
+    public enum QueueOverflowPolicy
+    {
+        /// <summary>The item being added is discarded and the queue is left unchanged.</summary>
+        DropNewest,
+
+        /// <summary>The oldest queued item is discarded so the new item can be enqueued.</summary>
+        DropOldest
+    }
+
     public class BlockingReadQueue<T> : IDisposable
     {
         public int MaxSize { get; private set; }
+        public QueueOverflowPolicy Overflow { get; private set; }
+
+        /// <summary>
+        /// Raised after Add has discarded an item because the queue was full. The handler runs on
+        /// the adding thread outside the queue lock and receives the discarded item.
+        /// </summary>
+        public event Action<T> ItemDropped;
+
+        private long mDropped = 0;
         private readonly SafeLock mSync = new SafeLock();
         private readonly Queue<T> mQueue = null;
 
@@ -21,8 +45,19 @@
         private CancellationTokenSource mCancel = null;
 
         public BlockingReadQueue(int maxSize)
-        {
+            : this(maxSize, QueueOverflowPolicy.DropNewest)
+        {
+        }
+
+        public BlockingReadQueue(int maxSize, QueueOverflowPolicy overflow)
+        {
+            if (overflow != QueueOverflowPolicy.DropNewest && overflow != QueueOverflowPolicy.DropOldest)
+            {
+                throw new ArgumentOutOfRangeException("overflow");
+            }
+
             this.MaxSize = maxSize;
+            this.Overflow = overflow;
             this.mQueue = new Queue<T>(this.MaxSize);
             this.mSignal = new ManualResetEventSlim(false);
             this.mCancel = new CancellationTokenSource();
@@ -40,6 +75,15 @@
         }
 
         /// <summary>
+        /// Total number of items discarded by Add because the queue was full, counted since the
+        /// queue was created. Clear neither adds to nor resets this total.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref this.mDropped); }
+        }
+
+        /// <summary>
         /// Cancelling before taking the lock wakes any blocked readers, which then return
         /// default(T). The queue is then emptied and a new token source replaces the cancelled one.
         /// </summary>
@@ -63,19 +107,48 @@
 
         public void Add(T item)
         {
+            bool dropped = false;
+            T droppedItem = default(T);
+
             using (mSync.Enter())
             {
-                // A full queue silently discards the new item rather than blocking the caller.
+                bool enqueue = true;
                 if (this.mQueue.Count >= this.MaxSize)
                 {
-                    return;
-                }
-
-                this.mQueue.Enqueue(item);
-                if (this.mQueue.Count >= 1)
-                {
-                    // Signal that at least one item is available to read
-                    this.mSignal.Set();
+                    dropped = true;
+                    if (this.Overflow == QueueOverflowPolicy.DropOldest && this.mQueue.Count > 0)
+                    {
+                        // Evict the head so the new item still fits within MaxSize
+                        droppedItem = this.mQueue.Dequeue();
+                    }
+                    else
+                    {
+                        // Discard the new item rather than blocking the caller. A queue that can
+                        // hold nothing at all ends up here under either policy.
+                        droppedItem = item;
+                        enqueue = false;
+                    }
+                }
+
+                if (enqueue)
+                {
+                    this.mQueue.Enqueue(item);
+                    if (this.mQueue.Count >= 1)
+                    {
+                        // Signal that at least one item is available to read
+                        this.mSignal.Set();
+                    }
+                }
+            }
+
+            if (dropped)
+            {
+                // Counted and reported after the lock is released so a handler may use the queue.
+                Interlocked.Increment(ref this.mDropped);
+                var handler = this.ItemDropped;
+                if (handler != null)
+                {
+                    handler(droppedItem);
                 }
             }
         }
